A payment flow starts out in RMB, yet its coin_rate reads 0 until somebody assigns one. The record therefore claims that the home currency is worth nothing, and any amount multiplied by that rate comes out as zero. An RMB flow with no usable rate, whether never assigned or assigned as 0, should report a rate of 1, even when the RMB code arrives padded with blanks or in different letter case. Any non-zero rate must come back exactly as given, and a flow in another currency without a rate must still read 0, not a made-up rate.

The two currency members of t_rm_payflow contradict each other on a fresh instance. The backing field of coin_no is initialised to "RMB", while _coin_rate has no initialiser and so is 0. The getter of coin_rate hands that 0 straight back. The comment above it even says that nothing in the class derives coin_rate from coin_no, which is an accurate description of the weakness.

A rate of 0 has no sensible reading for the home currency. One unit of RMB is one unit of RMB, so the only rate that fits is 1. Zero here really means that nobody supplied a rate, but a consumer cannot tell this from the value. Code that multiplies by the rate silently gets 0, and code that divides by it throws a DivideByZeroException, since these are decimals.

This matters because flows are built by hand in the program. The recharge path, for one, creates a new t_rm_payflow and fills in pay_amount, storeNo, oper_id, memo and flowno_rand. Whether every such place also sets a rate still has to be checked, but an entity that picks its own currency should not depend on each caller remembering to finish the pair.

Take a new flow with pay_amount set to 100 and nothing else about currency touched. At present coin_no is "RMB", coin_rate reads 0, and pay_amount times coin_rate is 0. With the new getter _coin_rate is still 0 underneath, the currency is recognised as the home one, coin_rate reads 1, and the product is 100.

The shortest remedy would be to initialise _coin_rate to 1. I reject it because it moves the error elsewhere. A caller who sets coin_no to "USD" and forgets the rate would then get 1, a plausible-looking but invented rate, where today it gets 0. It also does nothing for a flow whose rate is explicitly filled with 0, for example when it is copied from a row that never had one.

Working the rate out when it is read avoids both problems. The getter looks at the stored rate and at the current currency code together, so the order in which a caller assigns them does not matter. A flow that starts as RMB and is switched to "USD" before any rate is assigned reads 1 before the switch and 0 after it, because the 1 is never written to the field.

I also consider remembering whether a rate was assigned, either with a nullable field or with an extra boolean. The class is marked Serializable, so its private fields are part of what a field-based serializer writes. Changing the type of _coin_rate or adding a field would alter that shape for no real gain, because an assigned 0 for RMB is no more meaningful than an unassigned one. Keeping the decimal field as it is leaves the layout alone.

The consequence is that assigning 0 to an RMB flow and reading it back gives 1. That is a visible difference and a deliberate one. The setter still stores exactly what it receives, and any non-zero value goes back out untouched: an RMB flow given 1.05 still reads 1.05, and a "USD" flow given 6.5 still reads 6.5. I do not want the entity to argue with a rate that somebody actually supplied.

Recognising the home currency needs a little tolerance. Currency codes often come from fixed-width columns, so "RMB " with trailing blanks is a likely value, and "rmb" plainly names the same currency. An exact comparison would leave both reading 0, which is the same fault in a less obvious form. The check therefore trims the code and compares it without regard to case, using an ordinal comparison so that the culture of the machine plays no part. The stored code itself is not rewritten.

A null or blank coin_no is a different matter. It does not say RMB, and treating it as the home currency would be a guess, so such a flow keeps reading 0 when it has no rate. The null test in the helper is there so that reading coin_rate never throws merely because the code is missing.

The code "RMB" is now needed in two places, the initialiser and the check, so it belongs in a single constant next to one for the rate. Otherwise the default currency and the currency that earns the default rate could drift apart. Both are private constants, and the check is a private static method, not a property, so that anything that walks the public properties of the entity, as a base-class mapper probably might, finds no new member.

One limit is worth being honest about. If a flow is written out through its properties and read back, the 1 is then assigned like any other rate and stays with the flow if its currency changes later. That is right from the entity's point of view, since it cannot know where an assigned value came from. A shallow copy does not have this effect, because it copies the underlying 0 and each copy judges by its own currency code.

I leave convert_amt alone. It is tempting to derive it from pay_amount and the rate while I am here, but nothing in these lines says how the conversion is meant to run, and a wrong direction would be worse than a plain 0. The comments do need care: the one stating that the rate is independent of the currency becomes false, the opening description of pure pass-through properties needs its exception, and the remark about the coin_no default reads better on coin_no itself than on sell_way.

Tests should pin the pairs. A new instance reads 1; an RMB flow assigned 0 reads 1; "RMB " and "rmb" without a rate read 1; "USD", null and an empty code without a rate read 0; non-zero rates come back unchanged for either currency. One more case should switch an untouched flow from "RMB" to "USD" and expect 0, since that is exactly what a plain initialiser of 1 would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Payment flow entity with pass-through properties. Most string backing fields start as empty
- * strings rather than null, sell_way starts as "A", coin_no as "RMB" and flow_id as 1. It derives
- * from BaseEntity, is Serializable and offers a shallow Clone.
+ * Payment flow entity. Its properties pass straight through to their backing fields, except that
+ * coin_rate reads as 1 for an RMB flow whose stored rate is 0. Most string backing fields start as
+ * empty strings rather than null, sell_way starts as "A", coin_no as "RMB" and flow_id as 1. It
+ * derives from BaseEntity, is Serializable and offers a shallow Clone.
  */
 using System;
 
@@ -14,6 +15,17 @@
     public class t_rm_payflow : BaseEntity, ICloneable
     {
         /// <summary>
+        /// Code of the home currency: the default of coin_no, and the only currency whose rate is
+        /// known without being assigned.
+        /// </summary>
+        private const string HomeCoinNo = "RMB";
+
+        /// <summary>
+        /// Rate of the home currency against itself.
+        /// </summary>
+        private const decimal HomeCoinRate = 1m;
+
+        /// <summary>
         /// flow_id begins at 1, not 0, for every new instance.
         /// </summary>
         private decimal _flow_id = 1;
@@ -52,8 +64,7 @@
         }
 
         /// <summary>
-        /// sell_way defaults to "A" and coin_no to "RMB"; callers that leave them untouched keep
-        /// those values.
+        /// sell_way defaults to "A"; callers that leave it untouched keep that value.
         /// </summary>
         private string _sell_way = "A";
         public string sell_way
@@ -76,7 +87,11 @@
             set { _vip_no = value; }
         }
 
-        private string _coin_no = "RMB";
+        /// <summary>
+        /// coin_no defaults to the home currency; callers that leave it untouched keep that value.
+        /// It also decides what coin_rate reads as while no rate is stored.
+        /// </summary>
+        private string _coin_no = HomeCoinNo;
         public string coin_no
         {
             get { return _coin_no; }
@@ -84,13 +99,28 @@
         }
 
         /// <summary>
-        /// coin_rate, pay_amount, sale_amount and convert_amt are non-nullable decimals starting at
-        /// 0; nothing in this class derives coin_rate from coin_no.
+        /// The rate exactly as assigned, 0 meaning that there is none. The home rate is never
+        /// written here, so it cannot stick to a flow that is switched to another currency later.
+        /// pay_amount, sale_amount and convert_amt are non-nullable decimals starting at 0 as well;
+        /// nothing in this class derives them from the rate.
         /// </summary>
         private decimal _coin_rate;
+
+        /// <summary>
+        /// Exchange rate of coin_no. A non-zero rate is returned as assigned. Without one, a flow in
+        /// the home currency reads 1, and a flow in any other currency reads 0, because its rate
+        /// is not known here.
+        /// </summary>
         public decimal coin_rate
         {
-            get { return _coin_rate; }
+            get
+            {
+                if (_coin_rate == 0 && IsHomeCoin(_coin_no))
+                {
+                    return HomeCoinRate;
+                }
+                return _coin_rate;
+            }
             set { _coin_rate = value; }
         }
 
@@ -167,6 +197,20 @@
         public string storeNo { get; set; }
 
         /// <summary>
+        /// Tells whether a currency code names the home currency. Surrounding blanks and letter
+        /// case are ignored, since codes read from fixed-width columns can arrive padded. A null
+        /// or blank code names no currency and is not taken for the home one.
+        /// </summary>
+        private static bool IsHomeCoin(string coinNo)
+        {
+            if (coinNo == null)
+            {
+                return false;
+            }
+            return string.Equals(coinNo.Trim(), HomeCoinNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shallow copy of all fields, inherited ones included; assigning members on the copy
         /// leaves the original untouched.
         /// </summary>
